The alert-setting listing page builds the colours of its three read-only filter fields (alert type, vehicle, hour) once, from the app theme in effect when the page is constructed. If the user switches between light and dark mode while the page is open, or while it sits in the navigation stack, the filter text and placeholder keep the old theme's colours. They can end up hard to read against the rest of the page. The filter fields should follow the current app theme whenever the page is on screen, without the page having to be reopened.

Today the page registers a single Entry style under the key "EntryCustomStyle" at the start of InitializeComponent. CreateEntryCustomStyle reads Application.Current?.RequestedTheme once and compares it with OSAppTheme.Dark. From that it fixes the Disabled visual state's TextColor to White or Black and its PlaceholderColor to White or Gray. The comment above that read says so directly: a later theme change leaves these colours as they were. Each filter entry created in CreateFilterFrame is disabled, so this Disabled state decides how its text looks. Each one picks up the style through GetStaticResource, which resolves the page's dictionary first. The style object is handed out once and never replaced.

The need comes from the surrounding elements, which do react. The filter frame's background and border use SetDynamicResource with "WhiteColor" and "GrayColor2", and the arrow icon uses a dynamic "ShadowColor". If the app's resources swap those keys for the dark theme, which is probably what they exist for, the frame repaints and the entry text does not. Take an app started in light mode. The entry text is Color.Black. The user turns on dark mode while this page is open. RequestedTheme now reports Dark, but the style still says Black, so the selected vehicle name is probably drawn black on a frame that has just turned dark. The reverse case gives White text on a light frame once the user leaves dark mode. Either way, the only fix today is to pop and push the page again.

I want the style to be rebuilt for the new theme and handed to the entries when the theme changes. CreateEntryCustomStyle is already a pure builder apart from its one read of the global theme. So the smallest honest change is to make the theme a parameter. The builder then describes "the style for theme X", and the caller decides which theme applies. InitializeComponent passes the current theme, and a theme-change path passes the new one. The setters, the "CommonStates" group name and the "Disabled" state name stay exactly as they are, so the look for a given theme does not change.

One alternative is to avoid a static style altogether and bind the colours per entry. The file's own pattern argues against that. The colours live in a VisualState setter inside a Style, and the comment on the entry explicitly says its colours come from the Disabled state in EntryCustomStyle. Keeping that single source and swapping the whole Style object touches one place. Another option is to hook into the VisualState setters' values directly, but setters on a sealed, applied style are not meant to be mutated. Building a fresh Style is cleaner.

To hand the new style out, the page needs its filter entries after construction. Right now they exist only as locals inside CreateFilterFrame. I will keep them in a private list field, filled in CreateFilterFrame right after the effect is attached. Walking the visual tree to find Entry instances would also work. It is fragile, though, and would silently include any other Entry someone later adds to the page that is not meant to follow this style. An explicit list states which entries the style belongs to.

When the theme changes, I also store the new style under "EntryCustomStyle" in the page's Resources, not only on the entries. GetStaticResource checks the page dictionary first. Any later lookup of that key, for example if more filter cells are ever built, then gets the style for the current theme and not the stale one. Assigning entry.Style to the new object replaces the VisualStateGroups setter value. Setting that property should make the visual state manager re-evaluate the current state, so the disabled entries pick up the new colours right away. The on-device check should confirm that.

Where to subscribe matters. Application.RequestedThemeChanged is an event on a long-lived object. If the page subscribes in InitializeComponent and never unsubscribes, the application holds every AlertSettingListingPage ever navigated to, because SettingsViewModel reaches this page through NavigateAsync("AlertSettingListingPage") each time. I will attach in the page's Appearing event and detach in Disappearing. I use the events rather than overriding OnAppearing and OnDisappearing because the other partial half of the class may already override those, and a second override would not compile. The Appearing handler removes the handler before adding it, so a page that appears twice without disappearing in between does not end up with two subscriptions.

Subscribing only while visible creates one edge case. The theme can change while the page is covered by another page and not listening. To catch that, the Appearing handler also applies the style for the current theme. A field remembers which theme the current style was built for. Apply returns early when the requested theme matches, so the common case of simply returning to the page does no work and does not reassign Style on every appearance.

The mapping from theme to colours keeps the present behaviour for the values that are not Dark. Before, a null Application.Current or an Unspecified theme gave a non-dark style. Now a null application maps to OSAppTheme.Unspecified through a small helper, and CreateEntryCustomStyle treats anything but Dark as light. A move between Unspecified and Light therefore rebuilds an identical style. That is a harmless reassignment, and I prefer it to adding special cases to the comparison.

The theme-changed handler marshals onto the main thread with Device.BeginInvokeOnMainThread before touching Resources and the entries. The platform probably raises the event on the UI thread already. Changing Style and resources off the main thread would fail badly, though, and the marshal costs nothing when it is already on the right thread. The handler uses e.RequestedTheme rather than re-reading Application.Current, so it acts on the value the event reports.

Some things deliberately stay as they are. Each entry's PlaceholderColor is still set from the static "ShadowColor" resource, and the comment there still describes that correctly. The title label's hard-coded white text, the company icon's converter binding and the list and empty-state bindings are not theme-dependent in a way this task covers. I will rewrite the comment in CreateEntryCustomStyle that promises colours never change, since it becomes false. It will instead say that the style is fixed for the theme passed in, and that a theme change while the page is shown produces a new style for the filter entries.

The additions need `using System;` for EventArgs in the Appearing and Disappearing handler signatures. AppThemeChangedEventArgs and OSAppTheme come from Xamarin.Forms, which is already imported, and List comes from System.Collections.Generic, also already imported. Nothing public changes. The constructor in the other partial file still just calls InitializeComponent, and the navigation registration in App is untouched.

A test should pin down a few cases. Building the page under Light and then raising the theme change to Dark should leave every filter entry's style with a Disabled state whose TextColor is White and whose PlaceholderColor is White. The same style object should be in Resources["EntryCustomStyle"]. Changing the theme while the page is hidden and then raising Appearing should give the same result. Raising Appearing with no theme change should leave each entry's Style reference identical. Raising Disappearing and then changing the theme should leave the styles untouched.

@@ -8,6 +8,7 @@
  * application's, so the style dictionary has to exist before any helper asks for
  * "EntryCustomStyle".
  */
+using System;
 using System.Collections.Generic;
 using BriviRel.Core.Behaviors;
 using BriviRel.Core.Controls;
@@ -31,6 +32,14 @@
         /// comes from LoadItemTemplate, called each time the list needs a new item view.
         /// </summary>
         private SfListView listView;
+        /// <summary>
+        /// The read-only filter entries, kept so their style can be swapped when the app theme changes.
+        /// </summary>
+        private readonly List<Entry> filterEntries = new List<Entry>();
+        /// <summary>
+        /// The theme the current EntryCustomStyle was built for.
+        /// </summary>
+        private OSAppTheme entryStyleTheme;
 
         /// <summary>
         /// The filter grid's star widths split the free width 1 : 0.8 : 0.45 : 0.3. For example, a
@@ -41,7 +50,10 @@
         private void InitializeComponent()
         {
             AlertSettingListing = this;
-            Resources = new ResourceDictionary { { "EntryCustomStyle", CreateEntryCustomStyle() } };
+            entryStyleTheme = CurrentTheme();
+            Resources = new ResourceDictionary { { "EntryCustomStyle", CreateEntryCustomStyle(entryStyleTheme) } };
+            Appearing += OnPageAppearing;
+            Disappearing += OnPageDisappearing;
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
             BackgroundColor = Color.White;
             NavigationPage.SetTitleView(this, CreateTitleView());
@@ -79,14 +91,15 @@
         }
 
         /// <summary>
-        /// Builds an Entry style whose only content is a "Disabled" visual state. The filter
-        /// entries are always disabled, so this state decides how their text and placeholder look.
-        /// </summary>
-        private static Style CreateEntryCustomStyle()
-        {
-            // The theme is read only once, when the style is built. A later theme change leaves
-            // these colours as they were.
-            bool isDark = Application.Current?.RequestedTheme == OSAppTheme.Dark;
+        /// Builds an Entry style whose only content is a "Disabled" visual state, for the given
+        /// theme. The filter entries are always disabled, so this state decides how their text and
+        /// placeholder look.
+        /// </summary>
+        private static Style CreateEntryCustomStyle(OSAppTheme theme)
+        {
+            // The colours are fixed for the theme passed in. When the app theme changes while the
+            // page is shown, ApplyEntryCustomStyle builds a new style and hands it to every filter entry.
+            bool isDark = theme == OSAppTheme.Dark;
 
             var disabledState = new VisualState { Name = "Disabled" };
             // The disabled state overrides the platform's dimmed look. Dark theme uses white for
@@ -100,6 +113,58 @@
             var style = new Style(typeof(Entry));
             style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { commonStates } });
             return style;
+        }
+
+        private static OSAppTheme CurrentTheme()
+        {
+            return Application.Current?.RequestedTheme ?? OSAppTheme.Unspecified;
+        }
+
+        /// <summary>
+        /// Listens for theme changes only while the page is on screen, so the application does not
+        /// hold the page alive after it is popped. A theme change made while the page was hidden is
+        /// caught up here.
+        /// </summary>
+        private void OnPageAppearing(object sender, EventArgs e)
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+            ApplyEntryCustomStyle(CurrentTheme());
+        }
+
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            }
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => ApplyEntryCustomStyle(e.RequestedTheme));
+        }
+
+        /// <summary>
+        /// Rebuilds EntryCustomStyle for the theme and gives it to the page's resources and to every
+        /// filter entry. Nothing happens when the style already matches the theme.
+        /// </summary>
+        private void ApplyEntryCustomStyle(OSAppTheme theme)
+        {
+            if (theme == entryStyleTheme)
+            {
+                return;
+            }
+            entryStyleTheme = theme;
+            var style = CreateEntryCustomStyle(theme);
+            Resources["EntryCustomStyle"] = style;
+            foreach (var entry in filterEntries)
+            {
+                entry.Style = style;
+            }
         }
 
         private View CreateTitleView()
@@ -228,6 +293,8 @@
             // is empty, the placeholder shows instead.
             entry.SetBinding(Entry.TextProperty, textPath);
             entry.Effects.Add(new BorderlessEffect());
+            // Remembered so a theme change can give the entry a rebuilt EntryCustomStyle.
+            filterEntries.Add(entry);
             innerGrid.Children.Add(entry);
 
             // The arrow goes in the Auto column, so the entry in the star column gets all the
